The medal popup plays a staged reveal, but the egg reward in its label gets no animation and simply sits there as a finished number. Let the number climb from zero to the full reward while the reveal plays, so the prize feels earned. The eggs granted on confirm must stay the same.

Start launches only ShowParticles, and nothing there drives the reward label, so the number has no part in the opening. The amount is already held in goldcount, which the confirm handler adds to GameData.GoldEggNum. What is missing is purely a display step that walks the label up to that value.

I want a second coroutine beside ShowParticles rather than extra steps inside it. The count needs an update every frame, while the reveal is a timed sequence, and mixing the two would tangle its waits. I also keep goldcount itself untouched and compute a separate shown number, because a player can confirm while the count is still running. If goldcount were the thing being animated, an early tap would grant too little. The count lasts one second, which should end it about when the reveal in ShowParticles finishes; that length still has to be checked against its waits.

With a goldcount of 10, Start today does nothing to the label, and confirming adds 10. With the count in place the label reads 0 at first, 2 after a quarter of a second, 5 at half a second, and 10 at the end, with the same prefix and the trailing X; confirming at any of those moments still adds 10. With a goldcount of 2 it steps through 0, 1 and 2. Rounding down means the full amount never appears early, and a final assignment after the loop guarantees the exact number however uneven the frames are.

MainSceneUI calls SetMedal right after fetching the panel, so the amount is probably set before Start runs. If goldcount is still 0 at that point, the coroutine leaves at once and the label keeps whatever text it has, so a later SetMedal is not overwritten. Destroying the popup also stops the coroutine, so no cleanup is needed. A test should pin down the first and last label text, the untouched label at 0, and the full grant on a confirm halfway through.

@@ -61,6 +61,7 @@
 	void Start ()
 	{
 		StartCoroutine (ShowParticles ());
+		StartCoroutine (CountUpReward ());
 		
 
 	}
@@ -167,4 +168,27 @@
 		GameData.GoldEggNum += goldcount;
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Counts the label up from 0 to goldcount over one second, alongside ShowParticles. Only the
+	/// text changes, so confirming early still grants the full goldcount. When goldcount is 0 the
+	/// label keeps its text.
+	/// </summary>
+	IEnumerator CountUpReward ()
+	{
+		if (goldcount <= 0)
+			yield break;
+		
+		const float duration = 1.0f;
+		UILabel label = textlabel.GetComponent<UILabel>();
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			int shown = Mathf.FloorToInt (goldcount * elapsed / duration);
+			label.text = "本次成就奖励" +shown.ToString()+"X";
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		label.text = "本次成就奖励" +goldcount.ToString()+"X";
+	}
 }
